Zip archives built by this class lose the age of the files they hold. Every entry is stamped with the moment of compression, and extracted files carry the moment of extraction, so nobody can tell afterwards when a file was last changed. Archives should record each source file's own last modified time, whether they are built from a single file, a folder or a file list. Extracting one file or a whole archive should give that time back to the files written. A time that is missing or cannot be applied must not make an extraction fail. Entry names and contents stay as they are.

The loss happens on both sides of the round trip. On the way in, all three places that build a ZipEntry set entry.DateTime to DateTime.Now: the single file method, the recursive folder method and the file list method. On the way out, both extraction methods open a FileStream with FileMode.Create, copy the bytes and move on. Neither looks at the time in the entry, so the file system stamps the new file with the moment it is written.

A concrete case shows it. Take a file last written on 5 March 2021 at 14:20:36, compressed on 10 June 2024 at 09:00:00 and extracted on 1 July 2024. Under the present lines the entry says 10 June 2024 and the extracted file says 1 July 2024. The 2021 date is in neither. With the new lines the entry says 5 March 2021 14:20:36, and the file on disk gets the same value back after extraction.

Fixing only one half does not help. If the archive records the right time but extraction ignores it, the files on disk still look new. If extraction applies the entry time while the archive still holds DateTime.Now, the files get the compression date, which is no more useful. So I change both directions together.

On the writing side I could swap DateTime.Now for the file's own time in three places. The three blocks are the same apart from the path and the entry name, though: open the source, build the entry, set time and size, call PutNextEntry, copy in chunks. The rule for an entry's time ought to live in one spot, or the three ways of building an archive can drift apart. I therefore move that block into a private AddFileEntry, which takes the output stream, the source path, the entry name and the copy buffer.

Passing the buffer in keeps allocation as it is. The list method uses one buffer for all its files, and the recursive method uses the same buffer for every file in its loop. A buffer allocated inside the helper would cost a BUFFERSIZE array per file, which is wasteful for a folder with many small files.

Entry names have to stay exactly what they are, since extraction depends on them. The single file method still passes Path.GetFileName of the source, and the recursive one still passes f.Substring(pos). The list method still takes the file name part of entryName and falls back to the whole entryName when that part is empty. A given name of docs\a.txt on Windows becomes a.txt under both the present and the new lines; only the time on the entry differs.

In the list method the name is now worked out before the source is opened rather than just after. For ordinary names this makes no difference, because the calculation touches only strings. The source is still opened with FileShare.ReadWrite, so a file that another process is writing to can still be archived. I read the last write time once that open has succeeded, so a missing file still fails on the FileStream as it does now. That matters because File.GetLastWriteTime does not throw for a missing path but returns a date in 1601.

On the reading side I leave the copy loops where they are and add a small RestoreEntryTime that takes the entry and the path just written. The timing of the call matters: closing a handle that has been written to can update the file's last write time, so a value set while streamWriter is open may be overwritten. In both extraction methods the call therefore comes after the using block has closed the file.

For the single file extraction this means a slight change of shape. The loop currently throws away the result of GetNextEntry and returns from inside the using. I keep the entry in a variable, let the using close, restore the time and then return. It still extracts only the first entry, and an archive with no entries still produces no target file.

Some archives made by other tools carry no time at all, which shows up as a DosTime of zero. Decoding that would probably give a date around the start of 1980, which is worse than the extraction time the file already has. RestoreEntryTime returns early in that case, so such files behave as they do today.

Setting a time can also fail after the contents are safely on disk, for instance when a virus scanner briefly holds the file or the target file system refuses the call. Extraction succeeds in that situation today, and I do not want a cosmetic attribute to turn it into an error. The helper catches the exception and writes it to SystemLogger.Default, and extraction carries on with the next entry.

Precision has limits worth knowing. The classic zip time field counts in steps of two seconds, so a file written at 14:20:37 may come back a second off. It also holds local time with no zone, so an archive opened on a machine in another zone shows the same clock reading rather than the same instant. Dates before 1980 do not fit the field, and the library probably clamps them. I accept all of this, because it is how zip archives commonly behave.

Archives that already exist need no conversion. Their entries hold the moment they were compressed, so files extracted from them will now show that date instead of the extraction date. That is a visible difference, and anything that picks extracted files by how recent they are should be checked. The in-memory users I know of, the configuration file code and the serializer helpers, call only the byte array and Base64 methods, so this does not reach them.

Tests should pin the round trip for each way of building an archive. Set a source file to a fixed, even-second time well in the past, compress it, extract it, and compare both the last write time and the bytes. The folder case should include a file in a subfolder, and the list case should check that a nested entry name is still flattened. One more test should extract an entry whose recorded time is zero and confirm that the file is written and does not end up dated 1980.

@@ -6,7 +6,8 @@
  * CompressBytes pairs with DeCompressBytes. Folder archiving starts in the public CompressFiles.
  * It fixes how much of each path to strip, opens the zip and an optional progress display, then
  * calls the private recursive Compress, which adds one entry per file. Extraction reads entries in
- * archive order and writes each one to disk as it goes.
+ * archive order and writes each one to disk as it goes. Every zip entry carries the last write
+ * time of its source file, and extraction puts that time back on the file it writes.
  */
 using System;
 using System.IO;
@@ -254,25 +255,9 @@
 
 				byte[] buffer = new byte[BUFFERSIZE];
 
-				// ReadWrite sharing lets the source be read while another process has it open for
-				// writing.
-				using (FileStream fStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					// The entry gets only the file name, so the archive holds one top-level entry
-					// with no folder part. It is stamped with the current time rather than the
-					// file's own time.
-					ZipEntry entry = new ZipEntry(Path.GetFileName(strFileName));
-					entry.DateTime = DateTime.Now;
-					entry.Size = fStream.Length;
-					stmOut.PutNextEntry(entry);
-
-					int offSet = fStream.Read(buffer, 0, buffer.Length);
-					while (offSet > 0)
-					{
-						stmOut.Write(buffer, 0, offSet);
-						offSet = fStream.Read(buffer, 0, buffer.Length);
-					}
-				}
+				// The entry gets only the file name, so the archive holds one top-level entry with
+				// no folder part.
+				AddFileEntry(stmOut, strFileName, Path.GetFileName(strFileName), buffer);
 				// Finish writes the zip central directory; without it the file is not a readable
 				// archive.
 				stmOut.Finish();
@@ -300,7 +285,8 @@
 					// Only the first entry is extracted: the return after writing it ends the
 					// method, so later entries are ignored. An archive with no entries creates no
 					// target file.
-					while (stmInput.GetNextEntry() != null)
+					ZipEntry entry;
+					while ((entry = stmInput.GetNextEntry()) != null)
 					{
 						//打开目标文件的写入流
 						using (FileStream streamWriter = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -312,8 +298,11 @@
 								streamWriter.Write(writeData, 0, offSet);
 								offSet = stmInput.Read(writeData, 0, writeData.Length);
 							}
-							return;
 						}
+
+						// The target is closed by now, so the restored time is not overwritten.
+						RestoreEntryTime(entry, strTargetFile);
+						return;
 					}
 				}
 			}
@@ -464,20 +453,7 @@
 			//压缩文件条目
 			foreach (string f in fileNames)
 			{
-				using (FileStream fStream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					ZipEntry entry = new ZipEntry(f.Substring(pos));
-					entry.DateTime = DateTime.Now;
-					entry.Size = fStream.Length;
-					s.PutNextEntry(entry);
-
-					int offSet = fStream.Read(buffer, 0, buffer.Length);
-					while (offSet > 0)
-					{
-						s.Write(buffer, 0, offSet);
-						offSet = fStream.Read(buffer, 0, buffer.Length);
-					}
-				}
+				AddFileEntry(s, f, f.Substring(pos), buffer);
 
 				if (progress != null)
 				{
@@ -590,6 +566,9 @@
 										progress.UpdateStatus(PubMethod.ConvertToInt32(stmInput.Position, fileInfo.Length));
 									}
 								}
+
+								// The file is closed by now, so the restored time is not overwritten.
+								RestoreEntryTime(entry, PubMethod.Combine(strDestinationPath, entry.Name));
 							}
 						}
 					}
@@ -609,6 +588,62 @@
 
 		#endregion
 
+		#region Zip条目的写入与时间还原
+
+		/// <summary>
+		/// 将一个文件作为一个条目写入Zip压缩流，条目时间为源文件的最后修改时间
+		/// </summary>
+		/// <param name="stmOut">Zip压缩流</param>
+		/// <param name="strFileName">待压缩的文件名称</param>
+		/// <param name="entryName">文件在Zip内部的名称</param>
+		/// <param name="buffer">复制数据时使用的缓冲区</param>
+		private static void AddFileEntry(ZipOutputStream stmOut, string strFileName, string entryName, byte[] buffer)
+		{
+			// ReadWrite sharing lets the source be read while another process has it open for
+			// writing.
+			using (FileStream fStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				ZipEntry entry = new ZipEntry(entryName);
+				entry.DateTime = File.GetLastWriteTime(strFileName);
+				entry.Size = fStream.Length;
+				stmOut.PutNextEntry(entry);
+
+				int offSet = fStream.Read(buffer, 0, buffer.Length);
+				while (offSet > 0)
+				{
+					stmOut.Write(buffer, 0, offSet);
+					offSet = fStream.Read(buffer, 0, buffer.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将条目中记录的时间还原为解压缩后文件的最后修改时间
+		/// </summary>
+		/// <param name="entry">已解压缩的条目</param>
+		/// <param name="strFileName">解压缩后的文件名称，调用时文件必须已经关闭</param>
+		private static void RestoreEntryTime(ZipEntry entry, string strFileName)
+		{
+			// A DOS time of 0 means the archive recorded no time; the file then keeps the time at
+			// which it was extracted.
+			if (entry.DosTime == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				File.SetLastWriteTime(strFileName, entry.DateTime);
+			}
+			catch (Exception e)
+			{
+				// The content is already on disk, so a failure here does not stop the extraction.
+				SystemLogger.Default.Write(e);
+			}
+		}
+
+		#endregion
+
 		#region 放在一个Zip压缩文件中的多文件压缩与解压缩
 
 		/// <summary>
@@ -657,30 +692,16 @@
 						entryName = zipEntryNames[i];
 					}
 
-					using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						// Only the file-name part of entryName is used, so nested names are
-						// flattened: 'docs\a.txt' and 'C:\in\a.txt' both become 'a.txt'. When that
-						// part is empty, as for a name ending in a separator, the whole entryName
-						// is used.
-						string fName = Path.GetFileName(entryName);
-						if (PubMethod.IsNullOrEmpty(fName))
-						{
-							fName = entryName;
-						}
-
-						ZipEntry entry = new ZipEntry(fName);
-						entry.DateTime = DateTime.Now;
-						entry.Size = fStream.Length;
-						stmOut.PutNextEntry(entry);
-
-						int offSet = fStream.Read(buffer, 0, buffer.Length);
-						while (offSet > 0)
-						{
-							stmOut.Write(buffer, 0, offSet);
-							offSet = fStream.Read(buffer, 0, buffer.Length);
-						}
-					}
+					// Only the file-name part of entryName is used, so nested names are flattened:
+					// 'docs\a.txt' and 'C:\in\a.txt' both become 'a.txt'. When that part is empty,
+					// as for a name ending in a separator, the whole entryName is used.
+					string fName = Path.GetFileName(entryName);
+					if (PubMethod.IsNullOrEmpty(fName))
+					{
+						fName = entryName;
+					}
+
+					AddFileEntry(stmOut, fileName, fName, buffer);
 				}
 				// Finish writes the central directory before the file is closed.
 				stmOut.Finish();
